When the sign-in button on the login screen is greyed out, a view has no way to learn why. The documentation of TrySignInCommand lists four conditions, but the command only says yes or no, and TrySignIn returns nothing. Each screen that wants to show a hint such as "enter your password" has to rebuild those conditions itself and can easily miss one. Let callers ask the sign-in view model which conditions are currently unmet, all of them at once, so that screens can explain the disabled button. Existing implementations and callers must keep compiling and behaving as they do now.

The contract for a credential sign-in is spelled out in a comment: TrySignInCommand is enabled only with a user name, a password, no request in flight and no logged-in user. The member itself is a plain ICommand, so all a view gets from it is the single boolean of CanExecute. TrySignIn is no more talkative, since it is void. The knowledge of what blocks a sign-in exists as prose, but nothing a caller can query names the individual reasons.

That matters because the four reasons call for different reactions. A missing password deserves a hint next to the password box, a request in flight deserves a spinner, and a logged-in user probably means the form should not be there at all. Today a view that wants to tell them apart has to read Username, Password, IsRetrievingToken and IsUserLoggedIn and combine them on its own. Two screens doing that can drift apart, and neither is tied to the comment on the command.

The obvious home for the answer is a new property on ISignInViewModel, but that obliges every implementer to supply it. SignInViewModel implements this interface, and other implementers such as test doubles may exist, so a new member would stop them compiling. A default interface member would avoid that, but it needs a recent language version and runtime support, and I do not want to assume either for a core library. An extension method on the interface needs neither: the facts are already readable through it, and every implementer gets the answer without being touched.

For the result I prefer a flags enum to a single reason or a string. A single reason forces a priority order, and an empty form is missing both fields at once, so a view could only mark one of the two boxes. A string would put user-facing text and its translation into the contract. With SignInBlockers the screen picks its own wording and can test each bit, while None says that nothing stands in the way. The values are distinct powers of two, so any combination can be represented.

Take a screen where Username is "demo", Password is empty, no token is being retrieved and nobody is logged in. By its documented rule the command is disabled, and that is all the view learns. GetSignInBlockers returns MissingPassword, value 2, for the same state. If both fields are null while IsRetrievingToken is true, the command is again simply disabled, whereas the new call returns MissingUsername, MissingPassword and RequestInFlight together, value 7. Once both fields are filled and the two state flags are false, it returns None.

Two readings of the comment need care. I take "no request in flight" to mean that IsRetrievingToken is false, which is the natural match but still has to be checked against the command's own condition in SignInViewModel. I also treat a field as missing when it is null or empty, not when it holds only blanks, because a password of spaces is still a password and the comment says nothing about trimming. If the command turns out to reject blanks in the user name, the check should follow it.

The result is a snapshot. A method raises no PropertyChanged, so a view that displays the reasons has to ask again when one of the four inputs changes. I state that in the method's documentation and name the inputs, since a binding author would otherwise expect automatic updates. The comments on TrySignInCommand and TrySignIn also point to the new query, because those are the places where somebody puzzled by a disabled button or a silent call will look first. Neither member changes its signature or behaviour.

A test can use a small stub of the interface. It should pin None for a complete, idle, logged-out form, each flag on its own with the other three conditions met, and one combined case such as the value 7 above. A further test against SignInViewModel should assert that CanExecute on the command is true exactly when the result is None, because that agreement is the one thing this design cannot enforce by itself.

@@ -8,6 +8,19 @@
 
 namespace Renmevik.ViewModel.Session
 {
+    /// <summary>
+    /// Reasons why a sign-in with user name and password cannot start.
+    /// </summary>
+    [Flags]
+    public enum SignInBlockers
+    {
+        None = 0,
+        MissingUsername = 1,
+        MissingPassword = 2,
+        RequestInFlight = 4,
+        UserLoggedIn = 8
+    }
+
     /// <summary>
     /// Combines activation with sign-in state, property notification, disposal and command bindings
     /// for one screen.
@@ -99,6 +112,7 @@
 
         /// <summary>
         /// Enabled only with a user name, a password, no request in flight and no logged-in user.
+        /// <see cref="SignInViewModelExtensions.GetSignInBlockers"/> tells which of these are unmet.
         /// </summary>
         ICommand TrySignInCommand { get; }
 
@@ -114,7 +128,9 @@
         bool Close();
 
         /// <summary>
-        /// Tries to signin to dcp system with the provided credentials
+        /// Tries to signin to dcp system with the provided credentials.
+        /// Use <see cref="SignInViewModelExtensions.GetSignInBlockers"/> to learn beforehand what
+        /// stands in the way.
         /// </summary>
         void TrySignIn();
 
@@ -141,4 +157,34 @@
         /// </summary>
         void TryAutomaticSignIn();
     }
+
+    /// <summary>
+    /// Queries that combine several members of <see cref="ISignInViewModel"/>.
+    /// </summary>
+    public static class SignInViewModelExtensions
+    {
+        /// <summary>
+        /// Gets all conditions for a sign-in with user name and password that are unmet right now.
+        /// The result is a snapshot; ask again when Username, Password, IsRetrievingToken or
+        /// IsUserLoggedIn changes.
+        /// </summary>
+        public static SignInBlockers GetSignInBlockers(this ISignInViewModel viewModel)
+        {
+            var blockers = SignInBlockers.None;
+
+            if (string.IsNullOrEmpty(viewModel.Username))
+                blockers |= SignInBlockers.MissingUsername;
+
+            if (string.IsNullOrEmpty(viewModel.Password))
+                blockers |= SignInBlockers.MissingPassword;
+
+            if (viewModel.IsRetrievingToken)
+                blockers |= SignInBlockers.RequestInFlight;
+
+            if (viewModel.IsUserLoggedIn)
+                blockers |= SignInBlockers.UserLoggedIn;
+
+            return blockers;
+        }
+    }
 }
